Enumerating a ModuleInfos collection with foreach crashes whenever the native object hands back no enumerator. In that case GetEnumerator returns null, which breaks the IEnumerable contract. foreach then fails with a NullReferenceException, and so does any other enumerating helper, even though Count and GetItem work fine on the same object.

Enumeration should always work. If the native side supplies no enumerator, iterating the collection should still yield every module info the collection reports, and nothing at all when it is empty. Code that only uses Count and GetItem must behave exactly as it does today.

Today GetEnumerator calls the native _NewEnum slot through pGet_NewEnum and throws on a failing HRESULT. If the returned pointer is non-zero, it wraps it in an Enumerator<ModuleInfo>. If the pointer is IntPtr.Zero, it returns null. A comment tells callers who use the method directly to check for that. The trouble is that almost nobody calls GetEnumerator directly. The class implements IEnumerable, so the normal consumer is a foreach loop or a helper that goes through the interface, and those never check for null.

The null enumerator is a real defect, not a documented quirk. The IEnumerable contract has no "no enumerator" result. The C# foreach statement calls MoveNext on whatever GetEnumerator returns, so a null turns an ordinary loop over the module infos into a NullReferenceException. A successful HRESULT with a null out pointer is not an error condition for ThrowExceptionForHR, so nothing upstream catches this case either. The same object still answers Count and GetItem correctly, which makes the crash especially unhelpful. The data is reachable, just not through the interface the class advertises.

The simplest fix the code suggests is to swap the null for an empty enumerator. I don't want that. A null enumerator pointer paired with a positive Count would then quietly yield nothing. The loop would no longer crash, but it would silently skip modules, which is harder to diagnose than the exception. The file already has everything needed to enumerate honestly without the native enumerator: Count reads the size from the native object, and GetItem fetches one element by index, with a failing HRESULT turned into an exception. An index-based enumerator built on those two members yields what the collection actually contains. When Count is zero it degenerates into the empty enumerator for free.

I also considered changing the native path, for example by treating a null enumerator as a failure and throwing. That would replace one exception with another. It would also stop enumeration from working for anyone who can already use GetItem successfully, so it does not meet the goal. The native Enumerator<ModuleInfo> path stays the first choice whenever a pointer comes back. I leave it exactly as it is, and only the null branch changes.

The new enumerator is a private nested class implementing the non-generic IEnumerator, so the signature of GetEnumerator and the type it returns in the normal case stay the same. It holds the owning ModuleInfos, a current index starting at -1, a count that is not yet known (-1), and the current ModuleInfo. On the first MoveNext it reads owner.Count once and keeps that value for the rest of the pass. Count deliberately hits the native object on every access, and reading it on every step would let the bound shift mid-loop and multiply native calls. Each further MoveNext advances the index and fetches the element through owner.GetItem. It stores the result so that Current hands back the same wrapper however often it is read, instead of creating a new native reference on each access. Once the index would reach the count, MoveNext parks the index at the count, clears the current item and returns false.

The index range is 0 to Count - 1. The comment on GetItem already says bounds are left to the native call. Callers pass module constants such as 3 or KRECMODULES.INFO_RER straight into GetItem, which suggests the native indexing is probably zero-based. This still has to be checked against the native collection. If it turned out to be one-based, the start value of the index and the bound checks in MoveNext and Current would all need adjusting.

Current follows the usual IEnumerator rules. Before the first MoveNext, the index is -1. After the end, the index equals the count. In both states Current throws InvalidOperationException rather than returning a stale or null item. Reset puts the index and count back to -1 and drops the current item, so a second pass re-reads Count and fetches fresh wrappers. MoveNext gets the same SecuritySafeCritical attribute the file uses on every member that reaches native code, even though it only goes through the public Count and GetItem.

Here are two examples. First, suppose the native object returns S_OK with a null enumerator pointer and reports a Count of 3. Today a foreach over the collection throws a NullReferenceException on its first step. With the new enumerator, the loop reads Count as 3 and calls GetItem with 0, 1 and 2, yielding three ModuleInfo wrappers, then stops. Second, suppose the pointer is null and Count is 0. Today that is the same NullReferenceException. With the new enumerator, the first MoveNext sees that index + 1 (0) is not below the count (0) and returns false, so the loop body never runs. Whenever the native side does return an enumerator pointer, both before and after the fix the result is the same Enumerator<ModuleInfo> over that pointer.

Edge cases are handled by existing members. If GetItem fails for an index inside the reported count, its ThrowExceptionForHR propagates out of MoveNext, which is the same exception a caller would get from calling GetItem directly. If GetItem succeeds but returns a null pointer, it sets the item to null, and the enumerator yields null for that position rather than skipping it. That keeps positions aligned with indices. Count failing on the first MoveNext throws as Count does today. Nothing else in the class changes: the constructor, the vtable slot order, GetItem, GetEngine and Count keep their behaviour. The only comment that becomes false is the one in GetEnumerator promising a null return, so I rewrite it to describe the fallback.

A test should pin down three things using a native stub that returns a null enumerator pointer. First, foreach yields exactly Count items in index order, with the indices passed to GetItem checked. Second, an empty collection enumerates to nothing without throwing. Third, Current throws before MoveNext and after the end, and Reset allows a full second pass. A fourth case should confirm that a non-null enumerator pointer still produces the native-backed enumerator.

@@ -56,13 +56,14 @@
         {
             IntPtr pn;
             Marshal.ThrowExceptionForHR(this.pGet_NewEnum(this.pInterface, out pn));
-            // A null enumerator pointer makes this return null instead of an empty enumerator.
-            // Callers using it directly must check.
+            // The native enumerator is used whenever one is handed out. A null enumerator pointer
+            // falls back to walking the collection by index through Count and GetItem, so this
+            // never returns null and foreach works either way.
             if (!(pn == IntPtr.Zero))
             {
                 return new Enumerator<ModuleInfo>(pn);
             }
-            return null;
+            return new IndexEnumerator(this);
         }
 
         [SecuritySafeCritical]
@@ -108,5 +109,61 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int Get_NewEnumDelegate([In] IntPtr pInterface, out IntPtr pEnum);
+
+        /// <summary>
+        /// Index-based enumerator used when the native object hands out no enumerator.
+        /// Walks indices 0 to Count - 1 through GetItem, reading Count once per pass.
+        /// </summary>
+        private sealed class IndexEnumerator : IEnumerator
+        {
+            private readonly ModuleInfos owner;
+            private int index = -1;
+            private int count = -1;
+            private ModuleInfo current;
+
+            internal IndexEnumerator(ModuleInfos owner)
+            {
+                this.owner = owner;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.index < 0 || this.index >= this.count)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return this.current;
+                }
+            }
+
+            [SecuritySafeCritical]
+            public bool MoveNext()
+            {
+                if (this.count < 0)
+                {
+                    this.count = this.owner.Count;
+                }
+                if (this.index + 1 >= this.count)
+                {
+                    this.index = this.count;
+                    this.current = null;
+                    return false;
+                }
+                this.index++;
+                ModuleInfo item = null;
+                this.owner.GetItem(this.index, ref item);
+                this.current = item;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.index = -1;
+                this.count = -1;
+                this.current = null;
+            }
+        }
     }
 }
